StartGame in InGame has grown into one very long method. Within a single body it creates the player, seeds the opening snow, registers and links more than two dozen rooms, places the brother, and scatters clouds. The behind-the-house views, the back-room and basement wing, the cloud placement and the snow seeding are hard to find, and adjusting one risks disturbing another. Please restructure this setup into clearly named steps. The game must build exactly the same world: the same room keys, doors and stairs, the same order of registration and random draws, the same snowflake count, and FrontYard still selected at the end.

StartGame currently does all world construction in one body of well over a hundred lines. It assigns a fresh AlonePlayer and emits 100 "Snow" particles at random points in the camera view. It then creates and registers every room with AddRoom, wiring many of them up with AddSideDoor, AddDoor or AddDoorToFlipside as it goes, and adds the brother to the scene. After that it walks a while loop from left to right creating Cloud objects, and finishes by calling SetRoom(GetRoom("FrontYard")). Each concern only ever touches a few locals, but because they all share one scope it is hard to tell which locals a given section depends on.

Looking at those dependencies, several sections are nearly self-contained. The snow seeding uses nothing but the scene camera and the screen size. The block that starts at wallOutsideBack registers WallOutsideBack plus four Room instances built from "HouseBack", and none of them refers to any earlier local. The block that starts at backRoomFront needs only diningRoom from earlier code, because it links the dining room to the front back room with a side door. Everything else it touches is created inside the block: backRoomBack, backRoomBasement, laundryRoom, the three BackerYard rooms and Underground. The cloud loop needs just two numbers, left and right, which come from frontStreet.StartX and diningRoom.EndX.

That makes four natural units: seeding snow, registering the behind-the-house views, building the back-room wing, and scattering clouds. I will turn each one into a private method and call them from StartGame at exactly the points where their code runs today. The ground floor, roofs, porch, garage, backyard and upstairs stay in StartGame. Those sections thread livingRoom, kitchen, hallway and porch through one another, and the upstairs part also places the brother and sets per-door OpenAction values. Pulling those out would mean passing many rooms around without making anything clearer, so I leave them where they are.

Order is the thing I must not disturb. PixGame.Random is shared, so the sequence of Next calls decides where snowflakes and clouds land. Today the snow is seeded right after the player is created and before any room exists. The clouds are placed after every room is registered and just before SetRoom. The new calls keep both positions. SeedSnow is the first thing after the player, and ScatterClouds is the last thing before SetRoom. The two room helpers are called back to back where their code used to sit, after the BedroomParents side door and before the cloud step. The rooms are therefore constructed and registered in the same order as before, which also keeps any ordering that AddRoom or the room constructors might rely on.

For the helpers that need earlier rooms, I pass the typed locals as parameters instead of looking them up again with GetRoom. AddBackRooms takes a DiningRoom, the exact type of the diningRoom local, so the AddSideDoor call inside it receives the same argument types it does today. A string lookup would add another place where a key could be misspelled, and I would still have to check what type GetRoom returns. Storing the rooms in fields is another option, but every call to StartGame would then keep references to the previous world's rooms, and nothing outside StartGame needs them.

ScatterClouds takes left and right as floats rather than the two room objects. The bounds are the only thing the loop uses, and the call site keeps the expressions frontStreet.StartX - Room.RoomWidth and diningRoom.EndX + Room.RoomWidth. I move the comment that describes the span to sit next to that call. Inside the helper, x starts at left, depth starts at 0.99f, and the loop body is unchanged. Each cloud still gets MinX = left and MaxX = right, a Y of (-15 + Next(20)) × PixelScale, a DX of 2 + Next() × 2.5 × PixelScale, and a step of RoomWidth × (0.5 + Next() × 0.5).

The snowflake count of 100 is currently a bare literal in the loop header, with a comment explaining why it exists. I give it a private constant, InitialSnowflakeCount, whose summary carries that explanation, and pass it to SeedSnow. SeedSnow takes the count as a parameter, but it is private and called only once, so the class's surface does not change. It lives at the end of the class next to Update and DrawImages, the other places that deal with SnowParticleSystem. Its emit call is unchanged: "Snow" at scene.CameraX plus Next(ScreenWidth), scene.CameraY plus Next(ScreenHeight), 0, PixColor.White.

Take the first start after the intro as an example. Before the change, StartGame emits 100 flakes, registers FrontStreet through BedroomParents, then WallOutsideBack, WallOutsideFront, FrontFromBehind, RoofOutsideBack and RoofOutsideFront. Next come BackRoomFront, BackerYardFront, BackerYardUnderground, BackRoomBack, BackerYardBack, BackRoomBasement, LaundryRoom and Underground, followed by the clouds. After the change, SeedSnow(100) emits the same 100 flakes with the same random draws. AddHouseBackViews registers the same five rooms in the same order with the same coordinates, such as WallOutsideFront at (0, -10000 - RoomHeight). AddBackRooms registers the same eight rooms and creates the same doors and stairs, including the StairsDown at 30 scaled pixels and the StairsUp at 10.

For a concrete cloud step, suppose Random.Next() returns 0.4. The advance is then RoomWidth × 0.7 both before and after the change, because the expression is copied into the helper unchanged. If Next(20) returns 5, the cloud's Y is -10 × PixelScale in both versions. The depth increments of 0.0001f still start from 0.99f at the first cloud, and because depth is now a local of ScatterClouds the relation between clouds is unchanged.

There are edge cases to check. If left were ever at least right, the while condition is false on entry and no clouds are created, as happens today. The helpers call AddRoom, AddSideDoor, AddDoor and AddDoorToFlipside on this instance exactly as StartGame does, so scene membership is unchanged. The brother is still added to the scene inside StartGame. Start's else branch still calls StartGame followed by ReallyStartGame, and ReallyStartGame still finds "Bedroom" and relies on the new Player, because neither of those moves.

Nothing public changes. Instance, Player, Kittens, SnowParticleSystem, SnowballParticle, StartGame, ReallyStartGame, EndGame and the upsell overloads keep their signatures. Other code reads InGame.Instance.SnowballParticle to set BaseY before a burst, and that property is untouched. The new methods are private and the constant is private, so no caller can observe them.

Some comments need attention. The file header still describes StartGame correctly, because it still creates the player, seeds snow, registers and links every room, scatters clouds and selects FrontYard; it simply delegates some of that work. The comment that names "100 snowflakes" is replaced by the constant's summary, and the HouseBack Y-offset comment moves with the rooms it describes.

A regression test should build the world with a fixed seed for PixGame.Random. It should check that the registered room keys appear in the same order, that each expected door pair exists with its offsets, and that SnowParticleSystem holds 100 live particles immediately after StartGame. It should also check that the clouds added to the scene have the same count, X, Y, DX and Depth values as the unchanged method produces. Finally, it should confirm that CurrentRoom is FrontYard when StartGame returns and Bedroom after ReallyStartGame.

@@ -63,6 +63,12 @@
         private IntroSequence introSequence;
         private EndingSequence endingSequence;
 
+        /// <summary>
+        /// Number of snowflakes scattered across the view when the world is built, so the screen
+        /// is not empty when play begins.
+        /// </summary>
+        private const int InitialSnowflakeCount = 100;
+
         public PixelParticleSystem SnowParticleSystem { get; private set; }
 
         public SimplePhysicsParticle SnowballParticle { get; private set; }
@@ -111,14 +117,8 @@
             // Each call makes a fresh player, so calling this twice replaces the earlier one.
             Player = new AlonePlayer();
 
-            // Seeds 100 snowflakes at random points inside the current view so the screen is not
-            // empty when play begins.
-            for (int i = 0; i < 100; i++)
-                SnowParticleSystem.Emit("Snow",
-                    scene.CameraX + PixGame.Random.Next(PixGame.Instance.ScreenWidth),
-                    scene.CameraY + PixGame.Random.Next(PixGame.Instance.ScreenHeight),
-                    0, PixColor.White
-                 );
+            // Snow is seeded before any room is built so the random draws keep their order.
+            SeedSnow(InitialSnowflakeCount);
 
             var frontStreet = new FrontStreet();
             // Each room is registered under a key that GetRoom looks up later, for example
@@ -187,6 +187,23 @@
             AddRoom("BedroomParents", bedroomParents);
             AddSideDoor(new SideDoor { OpenAction = PixGame.Instance.IsTrialMode ? new Func<PixEntity, bool>(Instance.ShowUpsell) : null }, hallway, bedroomParents);
 
+            AddHouseBackViews();
+            AddBackRooms(diningRoom);
+
+            // Clouds cover from one room width left of the front street to one room width past the
+            // dining room's end.
+            ScatterClouds(frontStreet.StartX - Room.RoomWidth, diningRoom.EndX + Room.RoomWidth);
+
+            // FrontYard is current when setup ends; ReallyStartGame later switches to the Bedroom.
+            SetRoom(GetRoom("FrontYard"));
+        }
+
+        /// <summary>
+        /// Registers the wall outside the back and the HouseBack rooms for the front wall, the
+        /// front seen from behind and both sides of the roof.
+        /// </summary>
+        private void AddHouseBackViews()
+        {
             var wallOutsideBack = new WallOutsideBack();
             AddRoom("WallOutsideBack", wallOutsideBack);
             // Rooms built from HouseBack sit at Y offsets from -10000 downward, far from the
@@ -197,7 +214,14 @@
 
             AddRoom("RoofOutsideBack", new Room("HouseBack", -Room.RoomWidth, -10000 - Room.RoomHeight * 2, "RoofOutsideBack"));
             AddRoom("RoofOutsideFront", new Room("HouseBack", 0, -10000 - Room.RoomHeight * 2, "RoofOutsideFront"));
-
+        }
+
+        /// <summary>
+        /// Registers the back rooms reached from the dining room, the backer yard, the basement,
+        /// the laundry room and the underground, linking them with doors and stairs.
+        /// </summary>
+        private void AddBackRooms(DiningRoom diningRoom)
+        {
             var backRoomFront = new BackRoomFront();
             AddRoom("BackRoomFront", backRoomFront);
             AddSideDoor(new SideDoor(), diningRoom, backRoomFront);
@@ -213,18 +237,19 @@
             AddRoom("BackRoomBasement", backRoomBasement);
             // Stairs go down from the front back room at 30 scaled pixels to the basement at 10.
             AddDoor(backRoomFront, new StairsDown(), PixGame.PixelScale * 30, 0, backRoomBasement, new StairsUp(), PixGame.PixelScale * 10, 0, "Ladder");
-            
+
             var laundryRoom = new LaundryRoom();
             AddRoom("LaundryRoom", laundryRoom);
             AddSideDoor(new SideDoor(), laundryRoom, backRoomBasement);
 
             AddRoom("Underground", new Room("HouseFront", Room.RoomWidth, Room.RoomHeight, "Underground"));
-
-            // Clouds
-            float left = frontStreet.StartX - Room.RoomWidth;
-            // Clouds cover from one room width left of the front street to one room width past the
-            // dining room's end.
-            float right = diningRoom.EndX + Room.RoomWidth;
+        }
+
+        /// <summary>
+        /// Places clouds across the span from left to right and adds them to the scene.
+        /// </summary>
+        private void ScatterClouds(float left, float right)
+        {
             float x = left;
             float depth = 0.99f;
             // Steps across the span, placing one cloud per pass; each step is RoomWidth × (0.5 +
@@ -250,9 +275,6 @@
                 // share one.
                 depth += 0.0001f;
             }
-
-            // FrontYard is current when setup ends; ReallyStartGame later switches to the Bedroom.
-            SetRoom(GetRoom("FrontYard"));
         }
 
         /// <summary>
@@ -337,5 +359,18 @@
 
             SnowParticleSystem.Draw();
         }
+
+        /// <summary>
+        /// Emits the given number of snowflakes at random points inside the current view.
+        /// </summary>
+        private void SeedSnow(int count)
+        {
+            for (int i = 0; i < count; i++)
+                SnowParticleSystem.Emit("Snow",
+                    scene.CameraX + PixGame.Random.Next(PixGame.Instance.ScreenWidth),
+                    scene.CameraY + PixGame.Random.Next(PixGame.Instance.ScreenHeight),
+                    0, PixColor.White
+                 );
+        }
     }
 }
